Only quads fitted with addGOByWidth can be sized so they keep their proportions whatever the screen's aspect ratio. Effect points and pictures made with addPic are always measured in shares of both width and height, so a picture meant to be square comes out squashed on a wide screen and stretched on a narrow one. There is also no way to measure along the height instead, for things that should follow the view's height. Width-based and height-based placement should be available for points, quads and pictures alike, with the same meaning everywhere.

The library maps a rectangle given in screen shares onto a plane in front of the battle camera. Point computes the world position from the camera transform, the depth and ViewSize, and ViewSize returns the view's world width and height at the current depth. A share of 1 in x is therefore the full view width and a share of 1 in y the full view height. On any screen that is not square, the same number in x and in y gives different world lengths. Anything that should look square, or keep the proportions of its texture, comes out distorted, and the distortion changes from one device to the next.

The file already answers this for one case. The five-argument addGOByWidth converts y and h from shares of the width into shares of the height, multiplying by view.x / view.y, and then calls addGO. The other placement functions have nothing like it. The three-argument addGO, which puts an effect's origin on a point, has no width-based form, so a y position meant to sit a fixed distance from the bottom relative to the width cannot be given. addPic, which builds its quad through CreateRect from w * view.x / 2 and h * view.y / 2, always stretches the uv rectangle to both shares. None of the functions can measure along the height, which is what a layout following the view's height needs.

I want each placement function to come in three forms: the plain form, a ByWidth form in which y and h are shares of the width, and a ByHeight form in which x and w are shares of the height. All of them convert and then call the plain form. That way the actual placement, the rotation towards the camera and the JO.tmpGO and JO.tmpT bookkeeping stay in one place. The pictures still end up in JO.tmpGO, because addPicByWidth and addPicByHeight go through addPic.

The conversion factor is the same everywhere, so I put it in a small private helper, Aspect, which returns view.x / view.y from ViewSize. Since ViewSize computes its height and multiplies that by cam.aspect for the width, this ratio is just the camera's aspect and does not depend on depth. The helper is still the right place for it: if ViewSize ever measures the view differently, the conversion follows. The existing addGOByWidth body switches to the helper too. It computes the same products as before, only grouped differently, so TopOfTower's addGOByWidth calls keep their results up to float rounding.

I considered another way: give addGO and addPic a flag or an extra parameter that picks the measuring axis. That would change the signatures that the terrain and enemy code already call. The file also already established the naming with addGOByWidth, and extending that pattern reads more naturally next to it. Another option is to make addPic preserve the texture's own aspect automatically. That would quietly change every existing background picture, and FireTerrain deliberately stretches its backdrop across 1.001 of the width, so it is not acceptable.

The three-argument addGOByWidth and addGOByHeight overloads sit beside the five-argument ones without clashing, because they differ in arity. EnemyInstance's calls to the point form of addGO are unaffected, and so is the Transform that addGO returns from the quad form. addPic keeps its void return; the new picture variants are void as well, so they match it.

In the ByHeight forms, x still counts from the left edge of the view. A value of 0 is the left border, and the right border lies at x equal to the aspect, not at 1. I say this in the doc comments by describing x as a share of the height from the left, rather than inventing a different anchor. Right-aligned items have to compute aspect minus w themselves. In the ByWidth forms, y counts from the bottom edge, as the existing addGOByWidth already does. A width-based y greater than 1 divided by the aspect lands above the top of the view. That is consistent with the existing function, and I leave it alone. A zero orthographicSize would make the helper divide by zero, but the plain placement would then already produce degenerate quads, so I add no special case.

Take a perspective camera with a 60 degree field of view, aspect 16/9 and depth 5. ViewSize gives a height of 2 × 5 × tan 30°, about 5.774, and a width of about 10.264. Today addPic(0, 0, 1, 0.5, ...) builds a quad 5.774 × 0.5 ≈ 2.887 high. addPicByWidth(0, 0, 1, 0.5, ...) passes h × 16/9 ≈ 0.889 to addPic, which makes the quad about 5.132 high, half the 10.264 width. At aspect 4/3 the same call yields 0.667 × 5.774 ≈ 3.849, half of the width 7.698 there. The picture therefore keeps its 2:1 proportion on both screens.

For the height form at 16/9, addGOByHeight(0, 0, 0.2, 0.2, t) passes w = 0.2 / 1.778 = 0.1125 to addGO. The scale becomes 0.1125 × 10.264 ≈ 1.155 wide and 0.2 × 5.774 ≈ 1.155 high, so the quad is square. With plain addGO and the same numbers it would be about 2.053 × 1.155. For the point form, addGOByWidth(0.5, 0.25, t) at 16/9 puts the origin at y = 0.444 of the height, which is 2.566 above the bottom edge, a quarter of the width.

A test should pin these values down. The five-argument addGOByWidth must give the same scale and position as before for a few aspects. Each ByWidth quad or picture built with w equal to h must have equal world width and height, and so must each ByHeight one. The ByHeight point with x = 0 must still land on the left edge. Finally, after an addPicByWidth call, JO.tmpT must hold the new picture's transform.

@@ -4,6 +4,8 @@
 /// Places objects in front of the battle camera as on a screen: x and w are shares of the view's
 /// width from the left, y and h shares of its height from the bottom, (x, y) being the bottom-left
 /// corner, at the distance changeDepth set. JO.tmpGO and JO.tmpT keep the last picture made.
+/// The ByWidth variants also measure y and h in shares of the view's width, the ByHeight variants
+/// x and w in shares of its height from the left, so that shapes keep their proportions on any aspect ratio.
 /// </summary>
 public static class GUI3DLib
 {
@@ -42,6 +44,22 @@
 	}
 
 	/// <summary>
+	/// As addGO on a point, with y taken as a share of the view's width.
+	/// </summary>
+	public static void addGOByWidth(float x, float y, Transform t)
+	{
+		addGO(x, y * Aspect(), t);
+	}
+
+	/// <summary>
+	/// As addGO on a point, with x taken as a share of the view's height.
+	/// </summary>
+	public static void addGOByHeight(float x, float y, Transform t)
+	{
+		addGO(x / Aspect(), y, t);
+	}
+
+	/// <summary>
 	/// Fits t, a unit quad about its origin, to the rectangle.
 	/// </summary>
 	public static Transform addGO(float x, float y, float w, float h, Transform t)
@@ -57,8 +75,17 @@
 	/// </summary>
 	public static Transform addGOByWidth(float x, float y, float w, float h, Transform t)
 	{
-		Vector2 view = ViewSize();
-		return addGO(x, y * view.x / view.y, w, h * view.x / view.y, t);
+		float aspect = Aspect();
+		return addGO(x, y * aspect, w, h * aspect, t);
+	}
+
+	/// <summary>
+	/// As addGO, with x and w also taken as shares of the view's height.
+	/// </summary>
+	public static Transform addGOByHeight(float x, float y, float w, float h, Transform t)
+	{
+		float aspect = Aspect();
+		return addGO(x / aspect, y, w / aspect, h, t);
 	}
 
 	/// <summary>
@@ -70,6 +97,24 @@
 		JO.tmpGO = CreateRect.Create(w * view.x / 2, h * view.y / 2, material, uv, 0);
 		JO.tmpT = JO.tmpGO.transform;
 		Place(JO.tmpT, x, y, w, h);
+	}
+
+	/// <summary>
+	/// As addPic, with y and h also taken as shares of the view's width.
+	/// </summary>
+	public static void addPicByWidth(float x, float y, float w, float h, Material material, Float4 uv)
+	{
+		float aspect = Aspect();
+		addPic(x, y * aspect, w, h * aspect, material, uv);
+	}
+
+	/// <summary>
+	/// As addPic, with x and w also taken as shares of the view's height.
+	/// </summary>
+	public static void addPicByHeight(float x, float y, float w, float h, Material material, Float4 uv)
+	{
+		float aspect = Aspect();
+		addPic(x / aspect, y, w / aspect, h, material, uv);
 	}
 
 	private static void Place(Transform t, float x, float y, float w, float h)
@@ -94,4 +139,13 @@
 		float h = cam.orthographic ? cam.orthographicSize * 2 : 2 * depth * Mathf.Tan(cam.fieldOfView * Mathf.Deg2Rad / 2);
 		return new Vector2(h * cam.aspect, h);
 	}
+
+	/// <summary>
+	/// Width of the view over its height; the same at every depth.
+	/// </summary>
+	private static float Aspect()
+	{
+		Vector2 view = ViewSize();
+		return view.x / view.y;
+	}
 }
